How often a colour-change board shows up in dash mode is fixed in code: after every run of 1 to 5 plain boards, drawn the same way in four separate places. A designer who wants to tune difficulty, for example longer plain stretches or a colour switch after every board, has to find and edit each of those places and keep them in step. The shortest and longest plain run should be settable from the inspector. Values that make no sense should be corrected, not break the column. The defaults should keep today's behaviour.

The run length is drawn as `changeColorRandom = Random.Range(1, 6)` in four places. Start draws it once, and the Chinese comment there notes that the upper bound is exclusive, so the values are 1 to 5. initBoards draws again whenever a colour-change board is placed during the first four boards. checkAndUpdateBoard does the same for each board added below the lowest one. resetGame draws a fresh value before rebuilding the column. All four use the same literals, so the pacing can only change by editing code, and the copies can drift apart if someone changes just one.

I want two public integer fields on the component, `minPlainRun` and `maxPlainRun`, with defaults of 1 and 5. Unity shows public fields in the inspector, which is how `boardPrefab` and `changeColorPrefab` are already set, so this fits the component. A small private method draws the next length from those fields, and all four call sites use it. That puts the bounds in one place.

Another option is a single "average run" value with some spread around it. The code already thinks in terms of an inclusive range of 1 to 5, and a min/max pair maps onto that directly. It also handles the fixed-length case by setting both fields to the same number. I also considered replacing the counter logic with a probability per board, but that would change how the existing `currentColorCount >= changeColorRandom` checks behave, and the task does not call for that.

Edge cases come from values typed into the inspector. If `minPlainRun` is 0 or negative, a draw can come out at 0 or below, and then `currentColorCount >= changeColorRandom` is true at once when `currentColorCount` is 0. The very first board in initBoards would then be a colour-change board. The comment there promises that the first board is always plain, and I also do not want runs of back-to-back colour boards. So I clamp the minimum to at least 1. If `maxPlainRun` is below the minimum, `Random.Range` would get its bounds reversed. I raise the maximum to the minimum so the result is a fixed length. The integer `Random.Range` excludes its upper bound, so the helper passes max + 1 to keep both ends inclusive, as the old `(1, 6)` did for 1..5.

Some examples. With the defaults, the helper calls `Random.Range(1, 6)`, the same as now, so nothing changes for scenes that keep the defaults. With both fields set to 2, every draw returns 2. initBoards then places plain at -6.9, plain at -11.4, a colour-change board at -15.9 and plain at -20.4. After that, checkAndUpdateBoard keeps a steady pattern of two plain boards and then one colour board. Today the initBoards part of that layout happens only when the one random draw made before initBoards comes out as 2. With `minPlainRun` at 0 and `maxPlainRun` at 0, the clamp turns both into 1, so plain and colour boards alternate starting with a plain one, and the initBoards comment stays true. With min 4 and max 2, every run is 4.

The bounds are read at each draw, not cached, so changing them during play takes effect at the next colour-change board or the next resetGame. That seems the right behaviour for tuning in the editor. Positions, spacing, pooling, tags and the one-board-per-frame limits in checkAndUpdateBoard are untouched. resetGame keeps its signature and still ends in WaitForStart, so the game logic that calls it gets the same result.

Some comments need updating along with the code. The file header says colour boards follow "each random run of 1 to 5 plain boards", and that should now describe 1 to 5 as the default that the inspector can change. The Chinese comment in Start about 1–5 inclusive belongs inside the helper now, with the reason for the + 1. The comment on `changeColorRandom` should say the range is configurable instead of fixed at 1~5. The initBoards comment that the first board is always plain stays valid because of the clamp.

A test should check the helper's range. With the defaults, many draws should produce every value from 1 to 5 and nothing outside it. With min = max = 3, every draw should be 3. Zero, negative and reversed bounds should give the clamped values described above. A layout test with both fields at 2 should check that a fresh initBoards puts the ChangeColor tag only on the third board.

@@ -3,7 +3,8 @@
  * boardList holds the active boards from highest to lowest, 4.5 units apart, and two pools keep
  * plain and colour-change boards apart for reuse. On each frame while Playing, the camera follows
  * the falling ball, at most one board is added below the lowest and at most one is recycled from
- * the top. A colour-change board follows each random run of 1 to 5 plain boards. resetGame
+ * the top. A colour-change board follows each random run of plain boards, 1 to 5 long unless
+ * minPlainRun and maxPlainRun are set otherwise in the inspector. resetGame
  * recycles every board, restores the start positions, rebuilds four boards and sets WaitForStart.
  */
 using System.Collections.Generic;
@@ -42,8 +43,26 @@
     private List<Transform> boardList = new List<Transform>();
     private List<GameObject> changeColorPool = new List<GameObject>();
 
-    private int changeColorRandom;//1~5的随机数代表每隔1~5个白色板子生成彩色板子
+    /// <summary>
+    /// Shortest and longest run of plain boards before a colour-change board, set in the
+    /// inspector. The shortest is kept at 1 or more and the longest never below the shortest.
+    /// </summary>
+    public int minPlainRun = 1;
+    public int maxPlainRun = 5;
+
+    private int changeColorRandom;//minPlainRun~maxPlainRun的随机数代表每隔几个白色板子生成彩色板子
     private int currentColorCount;//记录当前连续白色板子的个数
+
+    /// <summary>
+    /// Draws the next run length between minPlainRun and maxPlainRun, both included.
+    /// </summary>
+    private int nextChangeColorRun()
+    {
+        int min = Mathf.Max(1, minPlainRun);
+        int max = Mathf.Max(min, maxPlainRun);
+        //Random.Range的整数版本不包含上限，所以加1
+        return Random.Range(min, max + 1);
+    }
 
     // Use this for initialization
     void Start()
@@ -51,7 +70,7 @@
         playerTransform = GameObject.FindWithTag(GameTags.Player).GetComponent<Transform>();
         cameraTransform = GameObject.FindWithTag(GameTags.MainCamera).GetComponent<Transform>();
         cameraOffset = cameraTransform.position;
-        changeColorRandom = Random.Range(1, 6);//随机生成0-6之间的数 有1-5（包含尾）
+        changeColorRandom = nextChangeColorRun();
         currentColorCount = 0;
         initBoards();
     }
@@ -67,7 +86,7 @@
             if (currentColorCount >= changeColorRandom)
             {
                 currentColorCount = 0;
-                changeColorRandom = Random.Range(1, 6);
+                changeColorRandom = nextChangeColorRun();
                 CreateChangeColorBoard(new Vector3(0, -6.9f - boardDistance * i, 0));
             }
             else
@@ -156,7 +175,7 @@
                     if (currentColorCount >= changeColorRandom)
                     {
                         currentColorCount = 0;
-                        changeColorRandom = Random.Range(1, 6);
+                        changeColorRandom = nextChangeColorRun();
                         CreateChangeColorBoard(pos);
                     }
                     else
@@ -236,7 +255,7 @@
             boardList.RemoveAt(i);
         }
         // A fresh run length and count make the rebuilt column start its pattern from scratch.
-        changeColorRandom = Random.Range(1, 6);
+        changeColorRandom = nextChangeColorRun();
         currentColorCount = 0;
         initBoards();
         TheGame.Instance.CurrentState = GameState.WaitForStart;
